The polyline analysis can report evenly spaced points along a line, but nothing gives callers the exact shape of a part of it. Spaced points pass over the corners between them, so joining them cuts those corners.

We want to ask for the stretch between two distances from the start and be handed, in order, its first point, every vertex inside it and its last point. A start beyond the end should walk backwards. Distances off the line should be limited to its ends, and an empty stretch should report nothing. Existing implementations and callers must keep working unchanged.

The closest thing the analysis offers today is OnPoints, which starts at startOffset and calls the action every skipValue units along the line. That suits symbols repeated at a fixed spacing, which is probably how the map elements use it. It does not suit anyone who needs the geometry of a part of the line, because the step knows nothing about where the vertices are. A smaller skipValue only makes the cut corners smaller and produces many needless points on straight runs.

Take a line from (0,0) to (10,0) to (10,5), with length 15. By its documentation, OnPoints with a start of 2 and a skip of 6 reports distances 2, 8 and 14, that is (2,0), (8,0) and (10,4). The corner at (10,0) is never reported, and a line drawn through those points cuts straight across it. With the new OnStretch from 2 to 13, the action receives (2,0), (10,0) and (10,3), which is exactly the shape of that part. Asking from 13 to 2 gives the same three points in the opposite order.

The obvious home would be a new member on IPolylineAnalysis, but PolylineAnalysis implements that interface and would stop compiling until it gained the member too, as would any other implementation. Everything needed is already on the interface: the segment lengths, the total length and a walker that can be sent to an absolute distance. So I write it as an extension method next to the interfaces. Callers still use it like a member, and every implementation gets it for free. The one cost is that an implementation cannot override it through the interface, which I accept because there is nothing here to specialise.

The work splits into two steps. First I collect the distances to visit, always from the lower to the upper one, and then I reverse the list when the end lies before the start. Walking the segments separately for each direction would duplicate the boundary conditions, and those are the easy part to get wrong. The list needs System.Collections.Generic. Then a single walker from CreateWalker is moved with MoveTo to each distance, and its CurrentPoint is handed over. I use absolute moves rather than MoveBy so that no further rounding builds up from one relative move to the next.

The action takes a PointF2 and no angle, unlike OnPoints. At a vertex two segments meet and there are two equally good angles, so any single value would be arbitrary. A caller who wants the direction at some distance still has GetAngleForPosition.

The edge cases come down to the comparisons. Both distances are limited to between zero and PolylineLength, so 12 to 40 on the example line gives (10,2) and (10,5). If both end up equal, as with 20 to 30, nothing is reported. A vertex is taken only when it lies strictly beyond the last collected distance and strictly before the upper one, so a stretch starting or ending on a vertex does not report it twice, and a zero-length segment adds no duplicate. The loop leaves out the last segment, since its end is the end of the line; otherwise a small rounding difference between my running sum and PolylineLength could yield two nearly identical final points. On a closed polyline the stretch does not run across the start point, because a start beyond the end already means backwards, and the comment says so.

The method depends on segments being numbered from zero in the order of the line, so I state that on GetSegmentLength, where nothing is documented now. I also add a sentence to the OnPoints comment saying that vertices between the steps are not reported and pointing to OnStretch. No existing signature changes. What still has to be checked is that the walker accepts MoveTo at exactly PolylineLength and to a smaller distance than its current one; the painter already passes negative values to MoveBy, so backward movement is probably fine.

Tests should pin the example line in both directions, a stretch within a single segment that yields just two points, and stretches that begin or end exactly at distance 10. They should also cover a repeated vertex, distances below zero and above the length, and an empty stretch that never calls the action. A full stretch from 0 to 15 should return the three vertices, which also settles the question about the walker at the very end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Valtenor.Geometry.Algorithms.Polylines.Analysis
@@ -29,6 +30,9 @@
 		/// The position is a distance from the start of the polyline.
 		/// </summary>
 		float GetAngleForPosition( float position );
+		/// <summary>
+		/// Segments are counted from zero, in their order from the start of the polyline.
+		/// </summary>
 		float GetSegmentLength( int segment );
 		/// <summary>
 		/// The action gets x, y and the angle at the middle point of the polyline.
@@ -36,7 +40,7 @@
 		void OnCenterPoint( Action<float, float, float> pointAction );
 		/// <summary>
 		/// Starting at startOffset, calls the action every skipValue units along the line with x, y
-		/// and angle.
+		/// and angle. Vertices between these points are not reported; OnStretch gives the exact shape.
 		/// </summary>
 		void OnPoints( float startOffset, float skipValue, Action<float, float, float> pointAction );
 	}
@@ -70,4 +74,48 @@
 		/// </summary>
 		void MoveTo( float offset );
 	}
+
+	/// <summary>
+	/// Queries built only on the members of IPolylineAnalysis, so they work with every implementation.
+	/// </summary>
+	public static class PolylineAnalysisExtensions
+	{
+		/// <summary>
+		/// Calls the action for the point at startOffset, each vertex between the offsets and the point at
+		/// endOffset, in this order. Walks backwards if startOffset is the larger one, so on a closed polyline
+		/// the stretch never runs across the start point. Offsets are limited to the ends of the polyline;
+		/// an empty stretch gives no points.
+		/// </summary>
+		public static void OnStretch( this IPolylineAnalysis analysis, float startOffset, float endOffset, Action<PointF2> pointAction )
+		{
+			float start = Math.Max( 0, Math.Min( startOffset, analysis.PolylineLength ) );
+			float end = Math.Max( 0, Math.Min( endOffset, analysis.PolylineLength ) );
+			if( start == end )
+				return;
+
+			float upper = Math.Max( start, end );
+			List<float> offsets = new List<float>();
+			offsets.Add( Math.Min( start, end ) );
+
+			// the last segment is left out, it ends at the end of the polyline
+			float vertexOffset = 0;
+			for( int segment = 0; segment < analysis.SegmentsCount - 1; segment++ )
+			{
+				vertexOffset += analysis.GetSegmentLength( segment );
+				if( vertexOffset > offsets[offsets.Count - 1] && vertexOffset < upper )
+					offsets.Add( vertexOffset );
+			}
+
+			offsets.Add( upper );
+			if( end < start )
+				offsets.Reverse();
+
+			IPolylineWalker walker = analysis.CreateWalker();
+			foreach( float offset in offsets )
+			{
+				walker.MoveTo( offset );
+				pointAction( walker.CurrentPoint );
+			}
+		}
+	}
 }
